The data source filter popup does not say, per section, how much is currently chosen. To find out which share level is set, or how many sources and data types are ticked, the user has to look through each list. Make every section header reflect its own selection: the chosen share level by name, and for sources and data types the number chosen out of the number on offer. A section with nothing chosen keeps its plain title. The headers must be right as soon as an applied filter is restored and after every change. The reported filter stays as it is.

The popup has two moments at which its selections settle. One is the end of InitSources, after the lists have been filled and the applied filter put back. The other is FilterChanged, which runs on each selection event unless the pause flag is set. Neither does anything with the section headers, so they read the same whether a section is untouched or heavily narrowed. The only trace of a choice is inside the list itself, and a source list can probably grow long enough that a ticked entry is easy to miss.

The information needed is already at hand. FilterChanged reads Selection from all three inputs to build the filter it emits, so by the time the event arrives those selections are current. All that is missing is a step that turns them into header text, called from both moments.

I want one refresh method that reads the inputs directly, rather than one that takes the filter just built. InitSources never builds a filter, it only receives one, and the received one can name things the lists do not offer. Reading the inputs means the header describes what is ticked in the popup, whichever path led there.

The three sections are not alike. Init gives sources and data types SelectionType.Multiple, whereas the permissions list allows one level or none. A count there could only ever say one of three, which tells the user nothing beyond the fact that something is chosen. The name of the level fits in the same space and answers the question, so permissions get the label and the other two get a count with a total.

For an empty selection I keep the bare title instead of writing a zero. The layer list that consumes the filter treats an empty array as no restriction at all, so "0 of 5" would suggest that nothing passes when in fact everything does. A title without brackets is the honest way to show a section that is not narrowing anything.

Take a sources header whose text is "Sources", with five labels laid out and two ticked. Under the present lines FilterChanged emits a filter with those two names and the header still says "Sources". With the new step it emits the same filter and the header says "Sources (2 of 5)". Untick both and the header returns to "Sources". For a permissions header reading "Permissions" with View chosen, the text goes from "Permissions" to "Permissions (View)".

Data types need some care. InitSources hands appliedFilter.DataTypes to SetSelected as it stands, without checking it against the types just laid out. If the applied filter names three types and only two of them are on offer, the input may well keep all three in Selection; how it treats the stranger still has to be checked. A plain count could then print "3 of 2". So I keep the laid-out types in a field and count only selected entries found among them, which gives "2 of 2" whichever way the input behaves.

That field is a small price. For sources the total can come from LayoutItems on the input, which already holds one entry per label. I do not want to assume the data type input exposes the same member, and the array is computed in InitSources anyway, so holding on to it is the safer route. It starts out empty rather than null, so a refresh that came early would still have something to search.

The original title has to be remembered somewhere, because the header text is about to be overwritten. Rebuilding it by cutting a bracketed tail off the current text would break on any title that contains brackets of its own. A small nested class that takes the header, keeps its first text and writes the decorated version covers all three sections without three loose strings and three copies of the formatting. It has no use outside this popup, so it stays private.

Init is where the titles are captured, next to the selection types and before the change events are hooked up, so no count can have been written by then. This relies on the header texts being present at that point, which is probably the case if they come from the prefab; if something fills them in later, that order has to be looked at. It also relies on Init running once and before InitSources. A second Init would subscribe the handlers twice as things stand, so a single run is already assumed.

In InitSources the refresh goes at the very end, once the pause flag is down. While the flag is up, FilterChanged returns at its first line, so the events raised by the rebuild leave the headers alone and the user never gets a half-built count such as a new total beside an old selection. One explicit refresh afterwards covers the restored filter, and also the reopening case where the previous counts would otherwise linger.

In FilterChanged the refresh goes straight after the pause check and ahead of the callback. The headers then do not depend on whether OnFilterChanged is assigned, and if the subscriber reacts by calling InitSources again, the later refresh has the last word. The construction of the filter is left as it is, so a subscriber receives the same sources, data types and levels in the same order, and the same number of notifications. The visible difference is confined to the header texts.

One limitation remains. Because the sources count comes from the input, an applied source that has no label in the list cannot appear in it, and the header will then show the plain title or a lower number. That agrees with the ticks below it, which is what the header promises. Offering such sources for selection would be a separate decision about what the lists contain.

A test should pin the text after InitSources with an empty filter, which is all plain titles, and with one level, two sources and one type applied. It should then change a selection and check the header both with and without OnFilterChanged assigned, and clear it to see the plain title come back. Two further cases matter: an applied data type missing from the loaded sources must not push the count above the total, and calling InitSources twice must not stack one bracket behind another. Finally, restoring a filter must still raise no OnFilterChanged.

@@ -5,6 +5,8 @@
  * loaded sources and restores an applied filter while a pause flag mutes that handler.
  * FilterChanged rebuilds the whole filter from the current selections and passes it to
  * OnFilterChanged, which is cleared on hide, so a caller must assign it again after each hide.
+ * Both InitSources and FilterChanged refresh the section headers, which name the chosen share
+ * level and count the chosen sources and data types.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +46,28 @@
         /// </summary>
         private bool _pauseFilterChanged;
 
+        /// <summary>
+        /// Data types laid out by the last InitSources. An applied filter may name types that no
+        /// loaded source has, and those must not be counted in the header.
+        /// </summary>
+        private DataType[] _offeredDataTypes = Array.Empty<DataType>();
+
+        // Created in Init, while the headers still hold their plain titles.
+        private SectionTitle _permissionsTitle;
+        private SectionTitle _sourcesTitle;
+        private SectionTitle _dataTypesTitle;
+
         public override void Init()
         {
             // Permissions allow one level or none; sources and data types allow several at once.
             _permissionsInput.SetSelectionType(SelectionType.SingleAndNone);
             _sourcesInput.SetSelectionType(SelectionType.Multiple);
             _dataTypeInput.SetSelectionType(SelectionType.Multiple);
+
+            // Captured before any selection is written into the headers.
+            _permissionsTitle = new SectionTitle(_permissionsHeader);
+            _sourcesTitle = new SectionTitle(_sourcesHeader);
+            _dataTypesTitle = new SectionTitle(_dataTypesHeader);
             
             _permissionsInput.OnSelectionChanged += _ => FilterChanged();
             _sourcesInput.OnSelectionChanged += _ => FilterChanged();
@@ -71,6 +89,7 @@
                 .Distinct()
                 .OrderBy(dt => dt.Name())
                 .ToArray();
+            _offeredDataTypes = dataTypes;
             _dataTypeInput.SetLayout(dataTypes);
             _dataTypeInput.SetSelected(appliedFilter.DataTypes);
             // Each section is hidden when it has nothing to choose from.
@@ -101,6 +120,9 @@
                 _permissionsInput.LayoutItems.First(p => p.Label == s.ToString())));
             
             _pauseFilterChanged = false;
+
+            // The muted handler left the headers alone, so they are brought up to date once here.
+            RefreshTitles();
         }
         
         protected override void SetTheme2(IUiStyle style)
@@ -117,6 +139,9 @@
         private void FilterChanged()
         {
             if (_pauseFilterChanged) return;
+
+            // Done before the callback, so the headers are right even when nobody listens.
+            RefreshTitles();
             
             var sources = _sourcesInput.Selection.Select(p => p.Label);
             var dataType = _dataTypeInput.Selection;
@@ -127,6 +152,47 @@
             var filter = new DataSourceFilter(sources.ToArray(), dataType.ToArray(), levels.ToArray());
             OnFilterChanged?.Invoke(filter);
         }
+
+        /// <summary>
+        /// Writes the current selection of each list into the header of its section.
+        /// </summary>
+        private void RefreshTitles()
+        {
+            // At most one share level is selected, so its name says more than a count would.
+            _permissionsTitle.ShowChoice(_permissionsInput.Selection.Select(p => p.Label).FirstOrDefault());
+
+            _sourcesTitle.ShowCount(_sourcesInput.Selection.Count(), _sourcesInput.LayoutItems.Count());
+
+            var selectedDataTypes = _dataTypeInput.Selection.Count(dt => _offeredDataTypes.Contains(dt));
+            _dataTypesTitle.ShowCount(selectedDataTypes, _offeredDataTypes.Length);
+        }
+
+        /// <summary>
+        /// Remembers the plain title of a section header and shows it alone, or followed by a
+        /// summary of the selection in brackets.
+        /// </summary>
+        private sealed class SectionTitle
+        {
+            private readonly TMP_Text _header;
+            private readonly string _title;
+
+            public SectionTitle(TMP_Text header)
+            {
+                _header = header;
+                _title = header.text;
+            }
+
+            public void ShowChoice(string choice)
+            {
+                _header.text = string.IsNullOrEmpty(choice) ? _title : $"{_title} ({choice})";
+            }
+
+            public void ShowCount(int selected, int offered)
+            {
+                // An empty selection does not narrow anything, so "0 of n" would mislead.
+                ShowChoice(selected > 0 ? $"{selected} of {offered}" : null);
+            }
+        }
     }
 
     public struct DataSourceFilter
